Filtering the subscription list on one text column finds far less than the keyword search over the same column. A filter on SubscriptionTitle, SubscriptionDescription, ReportDefinitionName, ScheduleName or Recipients only matches values that begin with the typed text. A word in the middle of a title, or any recipient but the first, is never found.

Filters on these five columns should match the text anywhere in the value, whether the key is plain, bracketed or qualified with the table alias. All other column filters keep matching from the start, and the keyword search must return what it returns today.

A Keyword criterion and a single-column criterion treat the same text differently. The Keyword branch wraps the bound value in percent signs on both sides, so it looks anywhere inside eight columns. The other branch writes the key followed by like concat(@key, '%'), which anchors the match at the first character. That is sensible for something like Status, the example in the comment there, but poor for columns that hold prose or several entries.

Recipients shows it best. Suppose a row stores the text "ops, finance" and a criterion with key Recipients binds "finance". The present code yields WHERE (Recipients like concat(@Recipients, '%')), so the pattern is "finance%" and the row is missed, although a Keyword search for "finance" finds it. Under the new code the same criterion yields WHERE (Recipients like concat('%', @Recipients, '%')), the pattern becomes "%finance%", and the row is returned. A title such as "Weekly sales" filtered by "sales" goes wrong and is put right in the same way.

The simplest answer would be to put a leading percent sign on every column criterion, but that goes too far. A criterion on Status is documented as matching from the start, and CreatedBy, ModifiedBy and DeliveryMethod hold short identifying values where a match in the middle is more likely noise than help. A screen that narrows by CreatedBy would suddenly pick up other people whose names merely contain the text. So I name the five columns where a match anywhere is clearly wanted and leave the rest anchored.

Asking callers to mark the kind of match in the key is the other way, but the key serves as both column name and parameter name in the generated text. A marker would have to be stripped from one and agreed with whatever binds the other, which is probably the base class. Choosing the pattern from the column name keeps the key and the parameter name exactly as they are, so binding should need no change. It is still worth checking that the base class binds the raw value and adds no percent signs of its own, though even then the result would be the same contains match.

The key does not have to be a bare column name. A caller may send Recipients, [Recipients] or A.[Recipients], and a plain comparison would recognise only the first. I therefore take what follows the last dot, trim square brackets from it and compare without regard to case, in line with how the Keyword key is compared. This reduced name is used only to choose the pattern; the SQL still carries the key as sent. A key that ends in a dot reduces to an empty name, matches nothing in the list and keeps the prefix form.

Since the columns now matter by name, I also want the Keyword group to stop being eight nearly identical format calls, with the opening parenthesis hidden inside the first argument and the closing one written separately. A list of column names in the present order, joined with OR inside one pair of parentheses, says the same thing more plainly. The output has to be the same text: it still begins with "( A.[SubscriptionTitle] LIKE CONCAT('%', @Keyword, '%') OR ", still ends with the DeliveryMethod match and a closing parenthesis, and still finishes with a line break. I keep the two lists apart because they answer different questions, and three of the keyword columns deliberately do not belong to the free-text list.

Callers see one difference: a filter on any of the five columns can return more rows. Anything that starts with the text also contains it, so no row that matched such a condition stops matching it, and a null column still does not match in either form. Page totals for those filters probably grow accordingly. The leading percent sign also prevents an index range scan on that condition, but the Keyword group already pays that cost on the same columns, so I accept it here.

QueryCommand creates this builder through its parameterless constructor, so the constructor stays and nothing needs to be passed in. Both lists are static and read-only in use, which suits a builder that is created anew on each access of that property. The comments at the top and beside the column match speak only of prefix matching, so they have to describe both forms.

Tests should compare the generated where text. Status as the first criterion must still give WHERE (Status like concat(@Status, '%')), and CreatedBy must stay anchored too. Recipients, recipients and A.[Recipients] must each get the form with percent signs on both sides, with the key unchanged in both positions. One test should pin the whole Keyword group, column order included, and another should combine it with a Recipients criterion to confirm that the connective and the parentheses still fall in the right places.

@@ -2,7 +2,8 @@
  * Builds the filter and ordering parts of the paged subscription query for MySQLPagingBuilderBase,
  * which calls these overrides after storing the request. A Keyword criterion becomes one
  * parenthesized group of LIKE matches over eight columns, all bound to @Keyword. Any other key
- * becomes a prefix match on a column named by the key itself. Sorting is delegated to
+ * becomes a match on a column named by the key itself: anywhere in the value for the free-text
+ * columns, and at the start of the value for all others. Sorting is delegated to
  * SubscriptionOrderingBuilder.
  */
 namespace MelsaLor.SystemRepository.RDBMS.MySQL
@@ -15,6 +16,30 @@
 
     public class MySQLSubscriptionPagingBuilder : MySQLPagingBuilderBase
     {
+        // Columns searched by the Keyword criterion, in the order they are written to the query.
+        private static readonly string[] KeywordColumns =
+        {
+            "SubscriptionTitle",
+            "SubscriptionDescription",
+            "ReportDefinitionName",
+            "CreatedBy",
+            "ModifiedBy",
+            "ScheduleName",
+            "Recipients",
+            "DeliveryMethod"
+        };
+
+        // Columns whose own criterion matches anywhere in the value. They hold prose or several
+        // entries, so a match at the start alone would miss most of their content.
+        private static readonly string[] FreeTextColumns =
+        {
+            "SubscriptionTitle",
+            "SubscriptionDescription",
+            "ReportDefinitionName",
+            "ScheduleName",
+            "Recipients"
+        };
+
         public MySQLSubscriptionPagingBuilder() { }
 
         protected override string SelectItems
@@ -43,18 +68,9 @@
                 if (sc.Key.Equals("Keyword", System.StringComparison.OrdinalIgnoreCase))
                 {
                     var whereQueryBuilder = whereSqlBuilder.AppendLine(whereSqlBuilder.Length == 0 ? " WHERE " : " " + op + " ");
-                    // The opening parenthesis travels inside the first column argument and is
-                    // closed after the DeliveryMethod match. This keeps the eight OR terms
-                    // together as one unit next to other criteria.
-                    StringBuilder whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "( A.[SubscriptionTitle]", "@Keyword");
-                    whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "A.[SubscriptionDescription]", "@Keyword");
-                    whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "A.[ReportDefinitionName]", "@Keyword");
-                    whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "A.[CreatedBy]", "@Keyword");
-                    whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "A.[ModifiedBy]", "@Keyword");
-                    whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "A.[ScheduleName]", "@Keyword");
-                    whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%') OR ", "A.[Recipients]", "@Keyword");
-                    whereQuery = whereSqlBuilder.AppendFormat(@"{0} LIKE CONCAT('%', {1}, '%')", "A.[DeliveryMethod]", "@Keyword");
-                    whereSqlBuilder.AppendLine(")");
+                    // The parentheses keep the OR terms together as one unit next to other criteria.
+                    string[] matches = System.Array.ConvertAll(KeywordColumns, c => "A.[" + c + "] LIKE CONCAT('%', @Keyword, '%')");
+                    whereSqlBuilder.AppendLine("( " + string.Join(" OR ", matches) + ")");
                 }
                 else
                 {
@@ -65,11 +81,23 @@
                         continue;
                     // For example, a first criterion with key Status gives " WHERE (Status like
                     // concat(@Status, '%'))", which matches values starting with the bound
-                    // parameter.
-                    StringBuilder whereQuery = whereSqlBuilder.AppendFormat(@" {0} ({1} like concat(@{1}, '%'))", whereSqlBuilder.Length == 0 ? "WHERE" : op, sc.Key);
+                    // parameter. A free-text key such as Recipients gets a leading '%' as well and
+                    // matches values containing the bound parameter.
+                    string format = IsFreeTextColumn(sc.Key)
+                        ? @" {0} ({1} like concat('%', @{1}, '%'))"
+                        : @" {0} ({1} like concat(@{1}, '%'))";
+                    whereSqlBuilder.AppendFormat(format, whereSqlBuilder.Length == 0 ? "WHERE" : op, sc.Key);
                 }
             }
             return whereSqlBuilder.ToString();
+        }
+
+        // The key may be qualified or bracketed, as in A.[Recipients]. Only the column name counts.
+        private static bool IsFreeTextColumn(string key)
+        {
+            string column = key.Substring(key.LastIndexOf('.') + 1).Trim('[', ']');
+            return System.Array.Exists(FreeTextColumns,
+                c => c.Equals(column, System.StringComparison.OrdinalIgnoreCase));
         }
 
         protected override string BuildOrderByQuery()
